Installing a Java runtime that is described by a file manifest is slower than it needs to be. Every listed file is downloaded and checked strictly one after another, and a separate chmod process is started for each executable, so the time spent waiting grows with the number of files. Make these installs noticeably faster without flooding the server. Every file must still pass its SHA-1 check, the progress count must never go backwards, and a failure or cancellation must still end the install. It is fine for a malformed manifest entry to be rejected before any listed file is fetched.

The slow part is the loop over the manifest's entries. For each file it creates the parent folder, reports progress, awaits the download, awaits the SHA-1 check, possibly awaits a chmod, and only then moves on. Nothing in one iteration depends on the result of the previous one except the `completed` counter. A runtime is typically many small files, so most of the elapsed time is probably request latency rather than bandwidth, and a strictly serial loop pays that latency once per file.

The second cost is process creation. `MakeExecutableAsync` takes a single path and starts one chmod for it, and the loop calls it for every entry flagged `executable`. chmod accepts any number of paths, so the per-file process buys nothing. If I only made the loop concurrent and left this alone, I would also have several chmod processes starting at the same moment, so the two belong together.

I split the work into two passes. The existing loop keeps reading the manifest in order, resolving paths, creating directories and skipping entries without a usable URL, but instead of downloading it records what has to be fetched. A second step then runs the downloads through `Parallel.ForEachAsync` with at most 8 in flight. When all of them are verified, the executable paths go to chmod in groups of up to 64.

I considered starting a task per entry and awaiting `Task.WhenAll`, but that has no bound and would open as many requests as there are files. A hand-written window over `Task.WhenAny` would work, yet I would have to cancel the siblings on failure and wait for them myself. `Parallel.ForEachAsync` already does both: after the first exception it signals the token given to each body, starts no more items, and completes only when the running ones have finished. That last point matters because the caller cleans up after a failure, and no worker may still be writing into the folder then.

The value 8 is a judgement, not a measurement. It is enough to hide latency on small files and modest enough for a public download server. It only helps if the injected `HttpClient` permits that many connections to one host. The composition root registers the service through the launcher's own HTTP client helper, so whether that helper sets a lower connection limit still has to be checked. A lower limit would reduce the gain but would not break anything.

Concurrency brings one new hazard: two entries that resolve to the same destination. Today the second simply overwrites the first. Run in parallel, both could hold the file open and one would fail. I therefore key the recorded files by target path, so the later entry wins, as it does now, and the earlier one is no longer fetched. The comparison ignores case on Windows and is exact elsewhere, because on Linux two names that differ only in case are two real files. On a case-insensitive volume outside Windows such a pair could still collide; I accept that, since a sane manifest should not contain one.

Progress needs care as well. The present code reports the number of finished files just before each download, with `entries.Count` as the total. I keep that meaning, that total and that text. Both the report and the increment happen under one lock, so reports never overlap and the count never drops. What changes is that the first few reports can all carry 0, because several files start before any has finished. The reports also come from pool threads. The usual `Progress<T>` posts back to its captured context, but a custom reporter that touches the interface directly would have to be checked.

Take a manifest with a directory `bin`, an executable `bin/java` and a plain file `lib/modules`. Today the folder is created, `bin/java` is reported as 0 of 3, downloaded, hashed and passed to chmod, and only then is `lib/modules` reported as 1 of 3 and requested. With the new lines the folder is created during the first pass, both files are requested together and normally both report 0 of 3, and one chmod for `bin/java` follows after both hashes match. The files on disk are the same.

For the second cost, take a runtime with 100 entries flagged executable on Linux. The present loop starts 100 chmod processes. Grouped by 64, the same paths need two, one with 64 paths and one with 36. I cap the group instead of passing everything at once because the install root can be a long path and the operating system limits the size of an argument list. Windows still returns at the top of the method without starting anything. The single call for the located `stagedJava` passes a one-element array and behaves as it does today.

One difference in failure order is visible. An entry with a URL but no SHA-1 raises the same `InvalidDataException` as now, but during the first pass, so it surfaces before any listed file is downloaded instead of after the earlier ones. If a manifest has both a dead URL and a later entry without a checksum, the checksum error now wins. I think that is an improvement, since the install was going to fail anyway. I also repeat the reparse point check right before each write, because time now passes between reading an entry and writing its file.

Cancellation keeps working through the token in the parallel options, and each body passes its own token on to the download and the hash. The exception may arrive as `TaskCanceledException`, which is still an `OperationCanceledException`. Before each chmod group I check the caller's token explicitly, because `MakeExecutableAsync` swallows every exception, including a cancelled wait. The description at the top that says files are fetched one by one also has to be corrected.

Tests should use a fake message handler that holds its responses. They should pin down that more than one request is open at once and never more than 8, that every file arrives with the right content, and that reported counts never decrease. A wrong SHA-1 in one file must fail the install with the mismatch error, not with a cancellation from a sibling, and leave no staging folder. Two entries with the same path should leave the later one's content, and a missing checksum should fail with no listed file requested.

@@ -2,7 +2,7 @@
  * Installs one Java runtime into a per-provider folder under the requested root, staging
  * everything in a sibling directory first and swapping it into place only after every download has
  * passed its checksum. InstallAsync picks one of two paths: a Mojang manifest, whose listed files
- * are fetched one by one, or a single archive that is verified and then extracted. Both paths
+ * are fetched several at a time, or a single archive that is verified and then extracted. Both paths
  * share DownloadFileAsync, which enforces HTTPS and a 1 GiB cap, and VerifyHashAsync. After the
  * swap the runtime record is saved to the store, and a failed save rolls the folders back to their
  * earlier state.
@@ -26,6 +26,14 @@
 public sealed class JavaRuntimeInstallService : IJavaRuntimeInstallService
 {
     /// <summary>
+    /// Upper bound on manifest files being downloaded and verified at the same moment.
+    /// </summary>
+    private const int MaxParallelFileDownloads = 8;
+    /// <summary>
+    /// Most paths handed to one chmod process, which keeps its argument list within system limits.
+    /// </summary>
+    private const int ChmodBatchSize = 64;
+    /// <summary>
     /// Used for every download, so its handler settings (redirects, timeouts) apply to all runtime
     /// files.
     /// </summary>
@@ -78,7 +86,7 @@
             // top-level folder.
             var stagedJava = FindJavaExecutable(staging)
                 ?? throw new InvalidOperationException("Java executable not found after installation.");
-            await MakeExecutableAsync(stagedJava, cancellationToken);
+            await MakeExecutableAsync(new[] { stagedJava }, cancellationToken);
             // Builds the executable's final path from its location relative to staging, because
             // staging is renamed to targetDirectory below; for example
             // staging/runtime/jdk/bin/java becomes target/runtime/jdk/bin/java.
@@ -178,7 +186,10 @@
             throw new InvalidOperationException("Mojang Java runtime manifest has no files object.");
 
         var entries = files.EnumerateObject().ToList();
-        var completed = 0;
+        // The loop below only collects the files to fetch. They are keyed by destination, so two
+        // entries for the same path are never written at the same time and the later one wins.
+        var pending = new Dictionary<string, ManifestRuntimeFile>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         foreach (var entry in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -208,19 +219,55 @@
             if (string.IsNullOrWhiteSpace(sha1))
                 throw new InvalidDataException("Mojang runtime file has no checksum.");
 
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+            pending[targetPath] = new ManifestRuntimeFile(
+                relativePath, targetPath, fileUri, sha1, GetBool(entry.Value, "executable"));
+        }
+
+        var completed = 0;
+        // Guards completed and the reports, so reports never overlap and the count never drops.
+        var progressLock = new object();
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelFileDownloads,
+            CancellationToken = cancellationToken
+        };
+        // The first failure cancels the other downloads, and the call returns only after all of
+        // them have stopped, so nothing writes to staging while the caller removes it.
+        await Parallel.ForEachAsync(pending.Values, options, async (file, fileToken) =>
+        {
             // The progress count includes directory and skipped entries in its total, so completed
             // can end below entries.Count.
-            progress?.Report(new JavaRuntimeInstallProgress("download", completed, entries.Count,
-                "Mojang Java: " + relativePath));
-            await DownloadFileAsync(fileUri, targetPath, null, cancellationToken);
-            if (!string.IsNullOrWhiteSpace(sha1))
-                await VerifyHashAsync(targetPath, sha1!, SHA1.Create(), "SHA-1", cancellationToken);
-            if (GetBool(entry.Value, "executable"))
-                await MakeExecutableAsync(targetPath, cancellationToken);
-            completed++;
-        }
-    }
+            lock (progressLock)
+                progress?.Report(new JavaRuntimeInstallProgress("download", completed, entries.Count,
+                    "Mojang Java: " + file.RelativePath));
+            await InstallManifestFileAsync(file, fileToken);
+            lock (progressLock)
+                completed++;
+        });
+
+        // Execute bits are set once every file is verified, many paths per chmod process.
+        foreach (var batch in pending.Values.Where(file => file.Executable)
+                     .Select(file => file.TargetPath).Chunk(ChmodBatchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await MakeExecutableAsync(batch, cancellationToken);
+        }
+    }
+
+    private async Task InstallManifestFileAsync(ManifestRuntimeFile file, CancellationToken cancellationToken)
+    {
+        // Re-checked because other files may have been written since the manifest entry was read.
+        InstanceRootGuard.EnsureNoReparsePoints(file.TargetPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(file.TargetPath)!);
+        await DownloadFileAsync(file.DownloadUri, file.TargetPath, null, cancellationToken);
+        await VerifyHashAsync(file.TargetPath, file.Sha1, SHA1.Create(), "SHA-1", cancellationToken);
+    }
+
+    /// <summary>
+    /// One manifest entry that has to be downloaded, with its destination already resolved.
+    /// </summary>
+    private sealed record ManifestRuntimeFile(
+        string RelativePath, string TargetPath, Uri DownloadUri, string Sha1, bool Executable);
 
     private async Task DownloadFileAsync(Uri uri, string filePath, IProgress<JavaRuntimeInstallProgress>? progress,
         CancellationToken cancellationToken)
@@ -309,7 +356,7 @@
             ?? javaExecutable;
     }
 
-    private static async Task MakeExecutableAsync(string filePath, CancellationToken cancellationToken)
+    private static async Task MakeExecutableAsync(IReadOnlyList<string> filePaths, CancellationToken cancellationToken)
     {
         // Windows has no execute bit, so no chmod runs there.
         if (OperatingSystem.IsWindows()) return;
@@ -324,7 +371,8 @@
                 CreateNoWindow = true
             };
             startInfo.ArgumentList.Add("+x");
-            startInfo.ArgumentList.Add(filePath);
+            foreach (var filePath in filePaths)
+                startInfo.ArgumentList.Add(filePath);
             using var process = System.Diagnostics.Process.Start(startInfo);
             if (process is not null) await process.WaitForExitAsync(cancellationToken);
         }
